When a non-hourly employee has no value in the calculation table for a card, the single-employee karkard result converts empty text to a number for that card's Value. Hourly employees in the same situation get a plain 0, and so do the R2T and nobat-present readings. Whether the daily result survives an empty cell should not depend on how the conversion treats blank text. An empty card cell should count as 0 for both kinds of employee. Cells that hold a value, and the R2T and nobat-present results, must come out exactly as they do today.

The weakness sits in the daily card loop, where each card's Value is read from the employee's row. findValue starts as String.Empty and is only overwritten when the cell is neither null nor DBNull.Value. After that, karkardItem.Value is set from findValue.ToInt() regardless. So an empty cell sends empty text into a numeric conversion, and the comment above the read says as much: the cell leaves findValue empty before ToInt, while the hourly path substitutes "0".

The hourly loop does the same read with one more branch. When the cell is null or DBNull.Value it goes into an else, turns a local 0 into text and converts that. The R2T read in both loops has that else branch too, and so does the nobat-present read in the daily loop. Of the five cell reads, only the daily Value read lacks it. That looks like an omission and not a decision, since nothing near it gives a reason for treating a blank daily card differently.

What happens with the empty text depends on ToInt, which these lines only call. It is probably a shared extension method on string. If it parses strictly, a single blank card makes the whole call fail for that employee. If it is lenient, it probably returns 0 and the daily path is right by accident. I still have to check which of the two it is, but the remedy is the same: this code should decide what a blank cell means before the conversion is involved.

Take a daily card whose cell holds DBNull.Value. Under the present lines findValue stays String.Empty, and Value becomes whatever ToInt makes of empty text, or nothing at all if that throws. Under the new lines the read gives "0", so the conversion receives the same text the hourly path already gives it, and Value is 0 as it is for an hourly employee with the same blank cell.

Now take a daily card whose cell holds the integer 45. Today col.ToString() gives "45" and ToInt receives "45". With the new lines the cell is neither null nor DBNull.Value, so ToString is called on it just the same and ToInt again receives "45". Filled cells therefore go through the same steps as before, and only the blank daily card is handled differently.

The smallest remedy is to start findValue at "0" in the daily loop, or to paste in the missing else branch. Either would work, but it would leave five hand-written copies of one rule, and one of those copies going astray is exactly how this gap exists. I prefer to state the rule once, in a small private static method called ReadCellOrZero, and have all five reads use it. Then the daily and hourly loops cannot drift apart on this point again.

The method takes the cell as an object and not the row and a column name. Indexing dr already yields something the present code compares with null and DBNull.Value, so an object parameter fits all five reads and needs no new import. It also leaves the column checks where they are: each caller still asks dt.Columns.Contains before it indexes the row for the R2T or nobat-present column, and an absent column keeps R2TValue or NobatPresentValue unset as now.

In the R2T reads findValue and col are reused as scratch variables, so after that block findValue no longer holds the card's own value. With the shared method the R2T number can be assigned directly from its cell, and the nobat-present text likewise. The variable findValue then means one thing, the text of the card's own cell, and col is not needed at all. Since col goes away, every read that used it has to move together, otherwise the file would not compile.

NobatPresentValue needs a little care because it is assigned as text and not converted. A blank cell gives "0" there today, produced from the integer 0, and the method returns "0" as well, so that text does not change. A filled cell is still passed through ToString untouched. The column check around it also stays, so a missing nobat-present column is still not the same thing as an empty cell in a present one.

I leave one neighbouring case alone on purpose. If a cell holds an actual empty string, it is neither null nor DBNull.Value, and both the present reads and the new method hand that empty string on. Turning it into "0" would alter NobatPresentValue for such a cell, which nobody needs for this purpose. The table builder probably leaves missing numbers as DBNull anyway, though that is worth confirming. The two comments that contrast the daily and hourly reads do have to change, because the contrast disappears.

The effect outside this method should be slight. SingleEmployeeKarkard keeps its signature and return type, and the new method is private, so nothing outside this class can come to rely on it. Elsewhere in the program, NewKarkardComponent uses the static GetDayStatusCode of this class, and the class is constructed from its repository factories; neither is touched. What a caller can notice is a 0 for a blank daily card where the outcome used to depend on the conversion.

A test should pin the daily case first: a non-hourly employee with one branch card whose cell is empty, expecting an item for that card with Value 0. Beside it I want the same set-up for an hourly employee, expecting the same 0, and a filled cell such as 45 for both. Two more checks guard the reads that merely move: an empty R2T cell still gives an R2TValue of 0, and an empty nobat-present cell still gives the text "0".

@@ -190,15 +190,9 @@
                             }
                             if (dt.Columns.Contains(calCardNumber))
                             {
-                                // In this path a null or DBNull cell leaves findValue empty before
-                                // ToInt. The hourly path instead substitutes "0".
-                                var findValue = String.Empty;
-
-                                var col = dr[calCardNumber];
-                                if (col != null && col != DBNull.Value)
-                                {
-                                    findValue = col.ToString();
-                                }
+                                // A null or DBNull cell is read as "0", the same as in the hourly
+                                // path, so a card without a value counts as 0.
+                                var findValue = ReadCellOrZero(dr[calCardNumber]);
                                 var karkardItem = new DtoNewCalculationOneEmployeeKarkardItem();
                                 karkardItem.CardNumber = card.CardNumber;
                                 karkardItem.Value = findValue.ToInt();
@@ -208,17 +202,7 @@
                                 {
                                     if (dt.Columns.Contains(calR2TCardNumber))
                                     {
-                                        col = dr[calR2TCardNumber];
-                                        if (col != null && col != DBNull.Value)
-                                        {
-                                            findValue = col.ToString();
-                                        }
-                                        else
-                                        {
-                                            var nullValue = 0;
-                                            findValue = nullValue.ToString();
-                                        }
-                                        karkardItem.R2TValue = findValue.ToInt();
+                                        karkardItem.R2TValue = ReadCellOrZero(dr[calR2TCardNumber]).ToInt();
                                     }
                                 }
                                 // Only NobatPresent cards carry this value. It is kept as a string
@@ -230,17 +214,7 @@
                                     var nobatPresentColumn = "Peldavia_Prsnt";
                                     if (dt.Columns.Contains(nobatPresentColumn))
                                     {
-                                        col = dr[nobatPresentColumn];
-                                        if (col != null && col != DBNull.Value)
-                                        {
-                                            findValue = col.ToString();
-                                        }
-                                        else
-                                        {
-                                            var nullValue = 0;
-                                            findValue = nullValue.ToString();
-                                        }
-                                        karkardItem.NobatPresentValue = findValue;
+                                        karkardItem.NobatPresentValue = ReadCellOrZero(dr[nobatPresentColumn]);
                                     }
                                 }
                                 fullkarkardList.Add(karkardItem);
@@ -390,20 +364,9 @@
                             }
                             if (dt.Columns.Contains(calCardNumber))
                             {
-                                // Unlike the daily path, a null or DBNull cell becomes "0" before
+                                // As in the daily path, a null or DBNull cell becomes "0" before
                                 // conversion, so Value is built from "0" in that case.
-                                string findValue;
-
-                                var col = dr[calCardNumber];
-                                if (col != null && col != DBNull.Value)
-                                {
-                                    findValue = col.ToString();
-                                }
-                                else
-                                {
-                                    var nullValue = 0;
-                                    findValue = nullValue.ToString();
-                                }
+                                var findValue = ReadCellOrZero(dr[calCardNumber]);
                                 var karkardItem = new DtoNewCalculationOneEmployeeKarkardItem();
                                 karkardItem.CardNumber = card.CardNumber;
                                 karkardItem.Value = findValue.ToInt();
@@ -414,17 +377,7 @@
                                 {
                                     if (dt.Columns.Contains(calR2TCardNumber))
                                     {
-                                        col = dr[calR2TCardNumber];
-                                        if (col != null && col != DBNull.Value)
-                                        {
-                                            findValue = col.ToString();
-                                        }
-                                        else
-                                        {
-                                            var nullValue = 0;
-                                            findValue = nullValue.ToString();
-                                        }
-                                        karkardItem.R2TValue = findValue.ToInt();
+                                        karkardItem.R2TValue = ReadCellOrZero(dr[calR2TCardNumber]).ToInt();
                                     }
                                 }
                                 fullkarkardList.Add(karkardItem);
@@ -475,5 +428,19 @@
             // DTO when the spec was not met, or a fully populated DTO.
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives the text of one calculation table cell, or "0" when the cell is null or DBNull.
+        /// The daily and hourly paths both read their cells through it, so an empty cell means
+        /// the same in each.
+        /// </summary>
+        private static string ReadCellOrZero(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return "0";
+            }
+            return cell.ToString();
+        }
     }
 }
